The BinsDiscount setting is edited by hand, but every entry in it is taken literally. A blank entry, or a note left in the list, becomes a mapping with an empty discount id. That fails validation. Stray spaces around the mask or id make masks that look equal count as different. When validation fails, the message does not say which entry is wrong, so the whole list has to be checked. The list should allow blank entries and `#` comment entries, ignore surrounding whitespace, and name the offending entries in validation messages.

`FillBinCardDiscountMappings` reads `Settings.Default.BinsDiscount` as a list of strings. It splits each one on `;` and stores `(split[0], split[1] or "")` in `_binCardDiscountMappings`. Nothing is trimmed, nothing is skipped, and nothing records where in the list an entry came from. `IsValid` then runs three checks over that list. The first rejects any entry whose `discountId` is empty. The second rejects any mask that appears more than once. The third asks the front API for every discount id. Each check produces a fixed sentence. Only the third one includes a detail, the id that could not be resolved.

This works for a perfectly clean list, and hand-edited settings rarely stay clean. Say someone leaves an empty entry between groups of cards. That entry becomes `("", "")`, and the first check fails with "Заполните типы скидок…". The same happens with a note about which bank a block of bins belongs to, because it has no semicolon. The plugin refuses to work, and the message points at nothing in particular. Spaces cause a quieter problem. `"427600 ; id"` stores the mask `"427600 "`. That mask is not equal to `"427600"`, so the duplicate check misses a real duplicate. The mask with the trailing space also probably never matches a card number in the discount handler. `Guid.Parse` already tolerates surrounding whitespace in the id, so only the mask side is really affected there.

There is a sharper edge too. The setting is probably a string collection, and `Cast<string>()` passes a null item straight through. `pair.Split` would then throw inside the private constructor, so the first access to `Instance` fails. An entry that is really "nothing" should not bring the plugin down.

I want three behaviours in the parser. First, a blank or null entry is skipped. Second, an entry whose trimmed text starts with `#` is a comment and is skipped. Third, the mask and the id are each trimmed. To make validation messages useful, I also keep each entry's 1-based position in the setting, counting comments and blanks. That position matches what someone counts while looking at the config. The tuple in `_binCardDiscountMappings` gains a third element, `entryNumber`. The field is private. `BinCardDiscountMappings` projects only `binMask` and `discountId` into a dictionary, so its public shape stays the same. Callers keep getting a `Dictionary<string, string>`, and the keys are now free of surrounding whitespace.

I move the per-entry parsing into a small static `TryParseBinCardDiscountEntry`. It returns false for entries to skip and otherwise hands back the trimmed mask and id. The loop in `FillBinCardDiscountMappings` becomes an indexed `for`, so the position is available. The existing rules stay as they are: without a semicolon the id is `""`, which `IsValid` still rejects, and text after a second semicolon is still ignored. The comment that described those rules moves onto the helper and now mentions trimming and skipping. The comment prefix goes into a private constant so the rule is written down in one place. The prefix check uses an ordinal `StartsWith`, because a culture-sensitive comparison has no business in config parsing.

I considered other ways to treat a comment entry. One is to accept a trailing third field after the second semicolon as an inline comment. That already works today, because extra text is ignored, so it needs nothing new. It also cannot help with whole-entry notes, which are the real nuisance. Another is to drop entries that have no semicolon at all. That would silently hide a real mistake, such as a mask whose id was forgotten, which `IsValid` rightly reports today. An explicit `#` marker keeps the difference between "this is a note" and "this is a broken entry".

For the messages, I keep each existing sentence word for word and append the details after it. Anything that checks the start of the message, and people who know the old wording, still recognise it. The first check collects the entries with an empty id and appends their positions. The second check keeps the groups with more than one member. For each one it appends the mask and the positions where it occurs. The third check needs the position of the id that failed. So `IsIikoContainsAllDiscountIds`, a private method, gains a second out parameter carrying `value.entryNumber` next to `notExistingId`, and the message adds it after the id. A small `FormatEntryNumbers` helper joins positions with ", " so the first two checks format them the same way.

I leave the order of the checks alone, along with their stop-at-first-failure behaviour and the fact that `message` stays `""` on success. The fourth check, on the personal discount type, is untouched. It has nothing to do with the bin list.

Here is a concrete example. The setting holds four entries: `"# cards of one bank"`, `"427600;<valid id>"`, `""` and `"427600 ; <another valid id>"`. Today the first entry becomes mask `"# cards of one bank"` with id `""`, and the third becomes `("", "")`. `IsValid` stops at the first check with the bare "Заполните типы скидок…" sentence. The real problem, two ids for bin 427600, never surfaces. It would also be missed after the note and the blank entry are removed, because `"427600 "` and `"427600"` differ. Under the new parsing, entries 1 and 3 are skipped and entry 4 is trimmed to `("427600", "<another valid id>")`. The first check passes. The second check finds the group `427600` with positions 2 and 4. The message becomes the old duplicate sentence followed by " Маски: 427600 (записи 2, 4)".

A second example: `"511111;"` at position 3 and `"522222"` at position 5. Today the first check fails with no detail. Now it fails with the same sentence followed by " Номера записей: 3, 5". An entry `"  511111 ;  <valid id>  "` now yields the key `"511111"` in `BinCardDiscountMappings`, where today it yields `"  511111 "`.

Some edge cases need a decision. An entry that is only whitespace is treated as blank and skipped. An entry like `"  # note"` is a comment, because the check runs on the trimmed text. An entry like `";<id>"` still produces an empty mask, exactly as today. Whether an empty mask should be rejected is a separate question, and I leave it out of this change. A `#` in the middle of a mask is not a comment, since only the start of the entry is checked. Positions count skipped entries too, so they keep pointing at the right place in the setting after comments are added.

The doc comment on `BinCardDiscountMappings` gains a sentence saying that comment and blank entries are not included. A reader of the property then knows the dictionary is not a one-to-one image of the setting. The class summary about reading once stays true.

Tests should pin down a few things. A list made only of comments and blank entries validates successfully. Surrounding spaces on a mask make it collide with the same mask written without spaces, and the duplicate message names that mask and both positions. A missing id is reported with its 1-based position, with skipped entries still counted. The existing startup tests that assert true or false from `IsValid` should keep passing unchanged. The singleton reads settings only once, so these cases probably need the settings arranged before the first access to `Instance`. That still has to be checked against how the current tests set things up.

@@ -14,7 +14,12 @@
     {
         private static ConfigFile _instance;
 
-        private List<(string binMask, string discountId)> _binCardDiscountMappings = new List<(string, string)>();
+        // Entries of the BinsDiscount setting starting with this prefix (after trimming) are notes
+        // and are not read as mappings.
+        private const string BinsDiscountCommentPrefix = "#";
+
+        // entryNumber is the 1-based position of the entry in the setting, skipped entries included.
+        private List<(string binMask, string discountId, int entryNumber)> _binCardDiscountMappings = new List<(string, string, int)>();
 
         private ConfigFile()
         {
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Rebuilt on every read; ToDictionary throws on a repeated bin mask, which IsValid checks
-        /// for.
+        /// for. Comment and blank entries of the setting are not included.
         /// </summary>
         public Dictionary<string, string> BinCardDiscountMappings => _binCardDiscountMappings.ToDictionary(x => x.binMask, x => x.discountId);
 
@@ -79,21 +84,25 @@
         public bool IsValid(out string message)
         {
             message = "";
-            if (_binCardDiscountMappings.Any(x => string.IsNullOrEmpty(x.discountId)))
+            var withoutDiscount = _binCardDiscountMappings.Where(x => string.IsNullOrEmpty(x.discountId)).ToList();
+            if (withoutDiscount.Any())
             {
-                message = "Заполните типы скидок в конфигурационном файле либо удалите строки с неназначенными скидками.";
+                message = "Заполните типы скидок в конфигурационном файле либо удалите строки с неназначенными скидками."
+                    + $" Номера записей: {FormatEntryNumbers(withoutDiscount)}";
                 return false;
             }
 
-            if (_binCardDiscountMappings.GroupBy(x => x.binMask).Any(x => x.Count() > 1))
+            var duplicates = _binCardDiscountMappings.GroupBy(x => x.binMask).Where(x => x.Count() > 1).ToList();
+            if (duplicates.Any())
             {
-                message = $"В конфигурационном файле на одну карту назначено несколько скидок. Ошибка?";
+                message = $"В конфигурационном файле на одну карту назначено несколько скидок. Ошибка?"
+                    + $" Маски: {string.Join("; ", duplicates.Select(g => $"{g.Key} (записи {FormatEntryNumbers(g)})"))}";
                 return false;
             }
 
-            if (!IsIikoContainsAllDiscountIds(out string notExistingId))
+            if (!IsIikoContainsAllDiscountIds(out string notExistingId, out int notExistingEntryNumber))
             {
-                message = $"В конфигурационном файле указан неправильный id скидки: {notExistingId}";
+                message = $"В конфигурационном файле указан неправильный id скидки: {notExistingId} (запись {notExistingEntryNumber})";
                 return false;
             }
 
@@ -106,22 +115,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses one "binMask;discountId" entry. Returns false for null or blank entries and for
+        /// entries starting with BinsDiscountCommentPrefix, which are skipped. Both parts are
+        /// trimmed; without a semicolon the id is empty, which IsValid rejects. Text after a second
+        /// semicolon is ignored.
+        /// </summary>
+        private static bool TryParseBinCardDiscountEntry(string entry, out string binMask, out string discountId)
+        {
+            binMask = "";
+            discountId = "";
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            var trimmed = entry.Trim();
+            if (trimmed.StartsWith(BinsDiscountCommentPrefix, StringComparison.Ordinal))
+                return false;
+
+            var split = trimmed.Split(';');
+            binMask = split[0].Trim();
+            discountId = split.Length > 1 ? split[1].Trim() : "";
+            return true;
+        }
+
+        private static string FormatEntryNumbers(IEnumerable<(string binMask, string discountId, int entryNumber)> entries)
+        {
+            return string.Join(", ", entries.Select(x => x.entryNumber));
+        }
+
         private void FillBinCardDiscountMappings()
         {
             var list = Settings.Default.BinsDiscount.Cast<string>().ToList();
 
-            foreach (var pair in list)
+            for (var i = 0; i < list.Count; i++)
             {
-                var split = pair.Split(';');
-                // Each entry is "binMask;discountId"; without a semicolon the id is empty, which
-                // IsValid rejects. Text after a second semicolon is ignored.
-                _binCardDiscountMappings.Add((split[0], split.Length > 1 ? split[1] : ""));
+                // Positions count skipped entries too, so messages point at the entry as it stands
+                // in the setting.
+                if (!TryParseBinCardDiscountEntry(list[i], out var binMask, out var discountId))
+                    continue;
+
+                _binCardDiscountMappings.Add((binMask, discountId, i + 1));
             }
         }
 
-        private bool IsIikoContainsAllDiscountIds(out string notExistingId)
+        private bool IsIikoContainsAllDiscountIds(out string notExistingId, out int notExistingEntryNumber)
         {
             notExistingId = "";
+            notExistingEntryNumber = 0;
             foreach (var value in _binCardDiscountMappings)
             {
                 Resto.Front.Api.Data.Orders.IDiscountType discountType = null;
@@ -136,6 +176,7 @@
                     if (discountType == null)
                     {
                         notExistingId = value.discountId;
+                        notExistingEntryNumber = value.entryNumber;
                         return false;
                     }
                 }
